When a pressure pad stops delivering partway through a capture, the gather fails and the whole pressure series is thrown away, even though the buffer may already hold most of the swing. The take is then saved with no pressure at all.

Keep whatever samples were recorded inside the capture interval and save the take with them. Tell the user that the pad's data may be incomplete, with a message distinct from the existing one about lost data. If nothing usable was recorded, behave as today. Cancelling a take must still cancel it, and a complete gather must not change.

GatherDataAsync waits for the buffer's time trigger, which fires once samples reach the end of the capture interval, and the wait is bounded by the force-plate timeout plus the latest capture duration. That works when the pad keeps streaming. If the pad goes quiet before the end of the interval, the trigger has nothing to fire on and the wait runs out.

The handler for that failure treats every cause alike. It calls LoseData, stops buffering, reports progress as complete and returns NoPressureData. It never asks whether the buffer already holds samples from the take. So a pad that drops out in the last second costs the user as much as one that never delivered a frame.

Take an interval from 2 s to 12 s and a pad whose samples arrive at 1.5, 2.0, 5.0 and 8.0 s and then stop. Today the gather ends in the handler, the notice says the data could not be recorded, and the take carries no pressure. With the change, the handler prepares what the buffer holds: 1.5 s falls before the interval and is left out, and the other three become 0, 3.0 and 6.0 s. The take keeps those, and the user is told that the series may be incomplete.

If the same pad stops at 1.5 s, nothing lies inside the interval. Preparation then gives null, SalvageData returns null without posting anything, and the handler goes on to LoseData and NoPressureData exactly as it does now. The old message therefore keeps its meaning: nothing was recorded for this pad.

The natural place for the recovery is the handler itself, before buffering is stopped. The order matters, because stopping may well release or clear the buffer's contents, and I don't want to rely on it not doing so. I read the samples first, then stop, then report progress, so the failure path still tears the buffer down and still reports 1 in both outcomes.

I considered completing the wait early when samples stop arriving, but that needs a rule for how long a silence counts as a dropout, and a wrong guess would truncate healthy takes. Shortening the timeout has the same flaw. Recovering after the existing failure needs no new threshold and leaves the successful route alone. The cost is that the user still waits out the timeout, which is what happens today anyway.

Preparing the series takes four arguments, including the pad's settings and version. The trigger callback builds that call today, and the recovery needs the identical one, so I put it behind a small PrepareRecordedData method that both use. A recovered series then gets the same interval cut, filter choice, flip and mirror as a complete one. A second copy of the call could drift, and the two kinds of take would quietly differ.

The recovery must not become a new way to fail a take. If preparation itself throws, perhaps because that was the reason the trigger never completed the wait, SalvageData logs a warning and returns null, and the handler falls back to the lost-data outcome with the original exception. Cancellation isn't touched, since the exception filter on the handler stays as it is: an OperationCanceledException, or any failure once the caller's token is cancelled, never reaches the recovery. It still has to be checked that the timeout helper signals expiry with something other than an OperationCanceledException, though the handler already depends on that for its present behaviour.

The wording of the message deserves some care. The callback ignores trigger times outside the interval, so it is conceivable that a wait runs out although the samples are all there. Recovery would then return a full series, and a flat claim that data is missing would be wrong. I say "may be incomplete" for that reason. I also don't reuse the lost-data text, since it promises a take without pressure, which would be false here. The new text has its own localization key with an English fallback and the same single placeholder for the pad's detailed name; translations can follow separately.

Serialization and saving need no new logic. SerializeDataAsync decides on the type of the captured data, so a recovered TakeCaptureDataPressurePad is written to a file like any other, and SaveDataAsync then gets the file result it stores. Only their comments change, because both speak of a failed gather as always giving an empty result. The serialization model elsewhere checks whether any source is of this class or the force-plate one, and that check is unaffected because the class keeps its name and role.

Two things outside this change still need checking. The buffer is read today from the trigger callback, whereas the recovery reads it from the gather while the pad could in principle still be delivering, so reading all samples has to be safe against a concurrent write; it probably is, given what the buffer is for. The other is that viewers of a take should accept a pressure series shorter than its neighbours. I expect they do, because each series carries its own times, but a shortened take should be played once to confirm it.

Tests should pin down the split between the outcomes. A wait that runs out with samples inside the interval should return pressure data, rebased to the interval's start, and put the partial notice on Info, not the lost one. With no samples in the interval, the result should be the empty stand-in and the lost notice alone. A cancelled take should still throw and post neither. Buffering should be stopped and progress reported as 1 in both failure outcomes, and a normal gather should post no notice at all. The first case is worth carrying through serialization too, to show that a recovered series ends up in a file.

@@ -3,8 +3,10 @@
  * it to a file and attaches it to the session. GatherDataAsync waits on a TaskCompletionSource
  * that the buffer's time trigger completes through OnSampleTimeReached, once samples reach the end
  * of the capture interval. The wait is bounded by the force-plate timeout plus the latest capture
- * duration. Any gather failure other than cancellation drops only this pad's series, posts a
- * localized notice on Info and returns empty capture data. SerializeDataAsync writes the record to
+ * duration. When a gather fails for any reason other than cancellation, the samples the buffer
+ * already holds for the interval are still used; if there are none, only this pad's series is
+ * dropped and empty capture data is returned. Either way a localized notice is posted on Info.
+ * Once the data is gathered, SerializeDataAsync writes the record to
  * a temp file, and SaveDataAsync moves that file into the session path and adds an entity to the
  * hardware data under its write lock, so the expected order is gather, serialize, save.
  */
@@ -52,11 +54,18 @@
 internal sealed partial class TakeCaptureSourcePressurePad : TakeCaptureSourceBase, IDataTriggerListener
 {
     /// <summary>
-    /// Localization key for the notice pushed on Info when gathering fails; the English text below
-    /// is the fallback format, with {0} filled by DetailedName.
+    /// Localization key for the notice pushed on Info when gathering fails and no samples could be
+    /// kept; the English text below is the fallback format, with {0} filled by DetailedName.
     /// </summary>
     internal const string DataLostKey = "Capture.PressurePad.DataLost";
     internal const string DataLostEnglish = "Pressure pad data could not be recorded for {0}. The take will be saved without it.";
+
+    /// <summary>
+    /// Localization key for the notice pushed on Info when gathering fails but the samples recorded
+    /// up to then are kept; the fallback format is filled the same way as DataLostEnglish.
+    /// </summary>
+    internal const string DataPartialKey = "Capture.PressurePad.DataPartial";
+    internal const string DataPartialEnglish = "Pressure pad data for {0} may be incomplete. The take will be saved with the samples that were recorded.";
 
     private readonly CaptureModelSourcePressurePad _source;
     private readonly PressurePadVersion _pressurePadVersion;
@@ -231,14 +240,27 @@
         catch (Exception e) when (e is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
             // A pad failure is scoped to the pad, so the other data sources in the take are
-            // unaffected; only this pad's pressure series is dropped. Cancellation is the user
-            // stopping the take and is never swallowed.
-            LoseData(e);
+            // unaffected. Samples recorded before the failure are kept; only when there are none
+            // is this pad's pressure series dropped. Cancellation is the user stopping the take
+            // and is never swallowed.
+            // The buffer is read before it is stopped, while it still holds the samples.
+            _data = SalvageData(e);
+            if (_data is null)
+            {
+                LoseData(e);
+            }
+
             // Buffering is stopped on both paths. Progress is reported as complete here because
             // the failure path has no other report.
             await StopBufferingWithoutFailingTheTakeAsync();
             gatherProgress?.Report(1);
-            return new NoPressureData();
+
+            if (_data is null)
+            {
+                return new NoPressureData();
+            }
+
+            return new TakeCaptureDataPressurePad(_data);
         }
 
         // The samples were already copied into a list in PreparePressureData, so stopping the
@@ -263,6 +285,43 @@
         {
             Log.Model.Warn(ex, $"Stopping {DetailedName} after its gather did not succeed; the take is kept");
         }
+    }
+
+    /// <summary>
+    /// Prepares the samples the buffer holds right now for the capture interval, with the pad's
+    /// current settings. Returns null when none of them fall inside the interval.
+    /// </summary>
+    private PressureData? PrepareRecordedData()
+    {
+        return PreparePressureData(_buffer, _captureInterval, _hardwareSettings.GetPressurePadSettings(_source.Identifier), _pressurePadVersion);
+    }
+
+    /// <summary>
+    /// Recovers the samples recorded before a failed gather and raises the notice that they may be
+    /// incomplete. Returns null, without a notice, when there is nothing to recover.
+    /// </summary>
+    private PressureData? SalvageData(Exception gatherFailure)
+    {
+        PressureData? salvaged;
+        try
+        {
+            salvaged = PrepareRecordedData();
+        }
+        catch (Exception ex)
+        {
+            // The caller falls back to losing the series, so a failure here cannot fail the take.
+            Log.Model.Warn(ex, $"Recovering the recorded samples of {DetailedName} did not succeed");
+            return null;
+        }
+
+        if (salvaged is null)
+        {
+            return null;
+        }
+
+        Log.Model.Warn(gatherFailure, $"Pressure pad gather failed for {DetailedName} ({Identifier}); the take is kept with the samples recorded so far");
+        _info.OnNext(Loc.Service.GetFormattedStringOrDefault(DataPartialKey, DataPartialEnglish, DetailedName));
+        return salvaged;
     }
 
     /// <summary>
@@ -282,7 +341,7 @@
         // The work runs on the thread pool; the token only stops it from starting.
         return Task.Run(() => {
             // Any non-file result, such as the empty result that SerializeDataAsync returns after
-            // a failed gather, saves nothing and reports no progress.
+            // a gather that kept no samples, saves nothing and reports no progress.
             if (serializedData is not TakeSerializedDataFile df)
             {
                 return;
@@ -349,7 +408,7 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Data from a failed gather yields an empty serialized result with progress reported as
+        // A gather that kept no samples yields an empty serialized result with progress reported as
         // complete, which SaveDataAsync then skips.
         if (capturedData is not TakeCaptureDataPressurePad pressureData)
         {
@@ -457,7 +516,7 @@
             return;
         }
 
-        var pressureData = PreparePressureData(_buffer, _captureInterval, _hardwareSettings.GetPressurePadSettings(_source.Identifier), _pressurePadVersion);
+        var pressureData = PrepareRecordedData();
 
         // TrySetResult makes repeated triggers harmless, because only the first result is kept; a
         // null result is possible and is rejected in GatherDataAsync.
